Building a large JSON document gets disproportionately slow as it grows. Deciding whether a comma is needed copies everything written so far, so total work rises roughly with the square of the document size. String values are also written one character at a time even when nothing in them needs escaping, and closing the open tags inspects every character of every string. Please make building and closing documents cheap, so that cost follows the amount of text written. The JSON produced, and the behaviour on a null value, must stay exactly as they are.

The expensive part is the comma decision. `JsonEncodeDelimiter` only wants the last character, but it gets it with `sb.ToString()[l - 1]`, which materialises the whole buffer as a new string, reads one char and throws the rest away. `Json(string value)` calls it before every value, and the key writer probably does the same, so a name and string pair would pay for two full copies. With a buffer of 100,000 characters, each such call copies 100,000 characters to look at one. Summed over a document that is quadratic, and big copies also land on the garbage collector.

Reading `sb[l - 1]` gives the same character without the copy. The StringBuilder indexer has a poor reputation because it walks internal chunks, but it walks them from the end, and I only ever ask for the final position, so the lookup stays cheap however long the document is. I considered keeping the last written character in a field, but then every method that touches the buffer would have to maintain it, and one forgotten place would produce a wrong comma. The buffer already holds the answer.

The second cost is in the value writer. It walks the string with `foreach` and sends every ordinary character through the switch to its own `sb.Append(c)`. Most text needs no escaping, so I keep the start of the pending plain run and copy it in one call when a character needing treatment turns up, or when the string ends. The test for a plain character is the complement of the switch: at least a space, and not a quote, backslash or slash. Everything else either has its own case or is a control character, so the default branch no longer needs its inner `if`, and its hex formatting stays as it is.

Take a value made of `ab`, the character U+0001 and `cd`. Today that is four single appends for the letters plus the two appends that write `\u0001`. With runs, `ab` goes out in one append at index 2, the escape follows, `start` becomes 3, and `cd` goes out after the loop. The text in both cases is `"ab\u0001cd"`. An empty value appends an empty run between its two quotes, and a value ending in an escaped character leaves `start` equal to the length, so the last run has length zero, which `Append` accepts.

Null needs attention, because the comment promises a throw. `foreach` over a null string raises a NullReferenceException after the delimiter and opening quote are in the buffer. Reading `value.Length` in the loop condition raises the same exception at the same point, so callers see no difference. Only the comment's mention of the foreach has to change.

`JsonEnd` is different: it takes one snapshot of the buffer per call, and I keep that, since indexing a StringBuilder from the front really would be slow. What I improve is the scan, which steps through string content character by character although only a quote or a backslash can matter there. `IndexOfAny` can jump to the next of those. For very short strings the gain is small, but long text values are skipped quickly.

For `{"k":["a]b"` the present scan records a closer for the brace and one for the bracket, and passes over the `]` because `inStr` is set. The new scan records the same two closers and jumps from `a` straight to the closing quote, never looking at that `]`. A backslash advances the position one extra step, which replaces the `esc` flag both inside and outside strings; if it is the last character, the loop just ends. An unterminated string makes the search return -1 and the loop stops, with the closers collected so far intact, as happens today.

Tests should pin exact output rather than speed: plain text, an empty value, escapes at the start, middle and end, adjacent escapes, a control character below U+0010, and commas after values but not after openers. For `JsonEnd` I want brackets and escaped quotes inside strings, plus a trailing backslash. A null value should still throw the same exception type.

@@ -82,14 +82,22 @@
         }
 
         /// <summary>
-        /// Throws if value is null because the foreach dereferences it.
+        /// Throws if value is null because the loop dereferences it.
         /// </summary>
         public JsonUtil Json(string value)
         {
             JsonEncodeDelimiter();
             sb.Append("\"");
-            foreach (char c in value)
-            {
+            // Start of the pending run of characters that need no escaping; each run is copied at once.
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= ' ' && c != '"' && c != '\\' && c != '/')
+                    continue;
+
+                sb.Append(value, start, i - start);
+                start = i + 1;
                 switch (c)
                 {
                     case '"': case '\\': case '/':
@@ -111,19 +119,14 @@
                         sb.Append("\\r");
                         break;
                     default:
-                        if (c < ' ')
-                        {
-                            sb.Append("\\u00");
-                            sb.Append(((uint)c).ToString("X2"));
-                        }
-                        else
-                        {
-                            sb.Append(c);
-                        }
+                        // Only the remaining control characters get here.
+                        sb.Append("\\u00");
+                        sb.Append(((uint)c).ToString("X2"));
                         break;
                 }
             }
 
+            sb.Append(value, start, value.Length - start);
             sb.Append("\"");
             return this;
         }
@@ -185,7 +188,7 @@
             {
                 // Decides on the last character written, e.g. after "{" or ":" no comma is added,
                 // but after a closing quote or digit one is.
-                switch (sb.ToString()[l - 1])
+                switch (sb[l - 1])
                 {
                     case ':': case ',': case '[': case '{':
                         break;
@@ -203,13 +206,21 @@
         {
             // Scans the raw text, skipping braces or brackets inside quoted strings.
             List<char> braces = new List<char>();
-            bool inStr = false, esc = false;
-            foreach (char c in sb.ToString())
-            {
-                if (esc) { esc = false; continue; }
-                if (c == '\\') { esc = true; continue; }
+            string text = sb.ToString();
+            char[] strStops = { '"', '\\' };
+            bool inStr = false;
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                if (inStr)
+                {
+                    // Inside a string only a quote or a backslash matters, so jump to the next one.
+                    pos = text.IndexOfAny(strStops, pos);
+                    if (pos < 0) break;
+                }
+                char c = text[pos];
+                // A backslash also hides the character after it.
+                if (c == '\\') { pos++; continue; }
                 if (c == '"') { inStr = !inStr; continue; }
-                if (inStr) continue;
                 if (c == '{')
                     braces.Add('}');
                 if (c == '[')
